When a meter is unplugged or its USB serial adapter drops out, the reader stops for good. The USB listener ends on the first IO error. The serial listener either keeps reporting the same failure or returns without clearing its running flag, so the next Close stalls for the full wait and then aborts the thread. Nothing tells the caller that the meter is gone. The only way back is to close and reopen by hand.

While the reader is open, it should notice the loss, report it once, and keep trying to reopen the same port or USB device. Callers need to be able to ask whether the meter is currently connected and to be told when that changes. It must also be possible to turn the retrying off and to set the time between attempts.

Today the base class opens the port or HID stream once, in `_OpenPort`, and starts one listener thread. The listeners assume the device lives as long as the reader. In `_USBListener` an `IOException` from `_usbStream.Read` breaks the loop, and the thread then closes the stream and ends. From that moment no event fires. `Buffer` and `Value` keep the last reading and nothing tells the caller that the meter has gone.

`_SerialListener` is worse. Its first statement inside the loop returns when `_port` is null or not open, and that return skips the `_inLoop = false` at the bottom. The next `_ClosePort` then spins for its full 3 seconds and falls through to `_listenThread.Abort()`. If the port still reports open but the handle is dead, `ReadLine` throws `IOException` on every pass and the catch-all sends each one to the error event in a tight loop.

What I want is one connection life cycle that the listener thread owns. The thread reads while the device is there. When the device is lost it marks the reader disconnected, waits, and reopens through the same `InitPort` path that the first open used. It stops only when the reader is closed or when the caller has turned retrying off. `InitPort` is overridden by at least one meter class, so a reconnect must go through it again and not build a `SerialPort` of its own.

I split the open and close work out of `_OpenPort` and `_ClosePort` into two protected virtual helpers, `_Connect` and `_Disconnect`. `_Connect` calls `InitPort`, opens the serial port, or calls `TryOpen` on the HID device. It returns false when no matching USB device is present, and it throws exactly as before when a port exists but cannot be opened. The message stays the same: "Unable to Open USB Port for {0}".

`_Disconnect` closes the stream and the port, keeps the 100 ms pause after `Close`, and nulls all three fields. It can be called when nothing is open. `_OpenPort` and `_ClosePort` both go through these helpers, so the first open and every later reopen take the same path.

On the public side I add three properties. `IsConnected` is read-only. `AutoReconnect` defaults to true, and `ReconnectDelay` defaults to 2000 ms. I also add an `OnConnectionChanged` event. For its type I reuse the existing `UpdateReceived` delegate, which already takes the meter as its only argument, so no new delegate type is needed.

A protected `_SetConnected` records the state and raises the event only on a real change, and only while `_isRunning` is true. That matches how the data and update events already behave, and it means `Close` (and the finalizer) change the state silently. `_ClosePort` sets `_isConnected` to false directly.

The retry loop lives in `_TryReconnect`, which runs on the listener thread. It waits `ReconnectDelay`, clamped to at least 100 ms, in 50 ms sleeps that check `_isRunning`, so a `Close` is never held up by a long delay. It then calls `_Disconnect` and `_Connect`. On success it sets the reader connected and returns true. It returns false once the reader is closing or `AutoReconnect` is off.

A missing COM port makes `SerialPort.Open` throw on every attempt. Reporting each failure would flood the error event every two seconds, so only the first failure of a retry run is passed to `CallOnError`.

The listeners are reshaped around that helper. In the USB listener the `IOException` branch now calls `_SetConnected(false)` and then either continues with the reopened stream or breaks. The thread also no longer bails out when `_usb` is null. In that case `InitPort` found too few devices for `_usbIndex`, and the listener now looks for the device through `_TryReconnect` before its first read. That is the same "plug it in later" case, and the `InitPort` comment that says no listener starts has to change with it.

In the serial listener, the early return becomes the same disconnect-and-retry step, so `_inLoop` is always cleared. `ReadLine` gets its own try block. An `IOException` is reported once and treated as a lost port. Any other exception from the read, such as the 2-second timeout, is reported and the loop goes on as before. Decode errors from `UpdateValue` stay in a separate catch that reports and continues, as today.

Both listeners call `_Disconnect` before clearing `_inLoop`. The thread therefore releases its own resources before `_ClosePort` stops waiting on it.

`_ClosePort` keeps its order of steps. It clears `_isRunning`, waits up to 3 seconds on `_inLoop`, releases the port through `_Disconnect`, and aborts only a listener that is still in its loop. After an abort it calls `_Disconnect` a second time, because an aborted thread may have been in the middle of reopening. Calling `Abort` may throw on newer runtimes; the existing empty catch still covers that.

There is a second, subtler reason `_OpenPort` must change. Its guard tests `_port != null || _usb != null` to avoid a second listener. A listener that is waiting between attempts holds neither, so `_listenThread != null` joins the guard.

I considered retrying inside `_OpenPort` as well, so that a serial port that fails on the very first `Open` would also be retried. I decided against it. `Open` reports that failure through the error event today, so a failed first open still starts no listener. Only a successful open, or a USB meter that is simply not plugged in yet, enters the retry life cycle.

Two examples. Take a USB meter that is unplugged while open. Today the read throws `IOException`, the loop breaks, and the reader goes quiet for good. With the new lines `IsConnected` turns false, `OnConnectionChanged` fires, and every 2000 ms the thread calls `InitPort` again. When the device returns, `IsConnected` turns true, the event fires again, and reports flow to `UpdateValue`.

Now a serial reader whose port shows `IsOpen` false. Today the listener returns with `_inLoop` still true, and `Close` takes about 3 seconds and aborts the thread. With the new lines the listener retries, or with `AutoReconnect` false it breaks, disconnects and clears `_inLoop`, so `Close` returns after its first 10 ms sleep.

Tests should pin down several things. A reader closed while waiting to reconnect stops within one 50 ms step. The connection event fires once per change and never during `Close`. The error event fires once per failed run, not once per attempt. `Test()` still returns false for a silent meter. Reopening a reader whose listener is retrying leaves exactly one thread.

@@ -30,6 +30,11 @@
 		/// firing once it is false.
 		/// </summary>
 		protected volatile bool _isRunning;
+		/// <summary>
+		/// True while the port or USB stream is open and being read; the listener clears it when
+		/// the meter is lost and sets it again once the meter is reopened.
+		/// </summary>
+		protected volatile bool _isConnected;
 		#endregion
         #region --- Public Properties ---
         /// <summary>Specify COMPort to use (Serial Port Only)</summary>
@@ -48,6 +53,18 @@
 				return (VID != null && PID != null);
 			}
 		}
+
+		/// <summary>True while the meter's port or USB stream is open and being read</summary>
+		public bool IsConnected {
+			get {
+				return _isConnected;
+			}
+		}
+
+		/// <summary>Set False to stop listening when the meter is lost instead of reopening it</summary>
+		public bool AutoReconnect { get; set; } = true;
+		/// <summary>Milliseconds to wait between reconnect attempts (at least 100)</summary>
+		public int ReconnectDelay { get; set; } = 2000;
 
 		/// <summary>Set True to hide the DataReader</summary>
 		public bool Hidden { get; set; } = false;
@@ -99,6 +116,8 @@
 		public event DataReceived OnDataReceived;
 		/// <summary>Meter has updated its parameters</summary>
 		public event UpdateReceived OnUpdateReceived;
+		/// <summary>The meter was lost or has been reopened; check IsConnected</summary>
+		public event UpdateReceived OnConnectionChanged;
 
 		#endregion
 		#region --- Constructors ---
@@ -205,6 +224,13 @@
 			if (function != null)
 				function(this, ex);
 		}
+
+		/// <summary>Call the Connection Changed Event</summary>
+		internal void CallOnConnectionChanged() {
+			var function = this.OnConnectionChanged;
+			if (function != null && _isRunning)
+				function(this);
+		}
 		#endregion
 		#region --- Protected/Private Functions ---
 		protected int _usbIndex = 0;
@@ -216,23 +242,21 @@
 
 		protected virtual void _OpenPort() {
 			// Reopening closes any earlier port first, so a second listener thread is never
-			// started on the same reader.
-			if (_port != null || _usb != null) _ClosePort();
+			// started on the same reader; the thread is checked too, because a listener that is
+			// waiting to reconnect holds no port.
+			if (_port != null || _usb != null || _listenThread != null) _ClosePort();
+			bool connected;
 			try {
-				InitPort();
-				if (_port != null)
-					_port.Open();
-				if (_usb != null) {
-					if (!_usb.TryOpen(out _usbStream)) {
-						throw new ApplicationException(string.Format("Unable to Open USB Port for {0}", this.Name));
-					}
-				}
+				connected = _Connect();
 			}
 			catch (Exception E) {
 				this.CallOnError(this, E);
 				return;
 			}
 			_isRunning = true;
+			// A USB meter that is not plugged in yet is not an error; the listener keeps looking
+			// for it while AutoReconnect is on.
+			if (connected) _SetConnected(true);
 			_listenThread = IsUSB
 				? new Thread(this._USBListener)
 				: new Thread(this._SerialListener);
@@ -241,39 +265,26 @@
 		}
 
 		protected virtual void _ClosePort() {
-			// Clearing _isRunning first lets the listener leave its loop; the wait below gives it
-			// up to 3 seconds to do so.
+			// Clearing _isRunning first lets the listener leave its loop, or its wait between
+			// reconnect attempts; the wait below gives it up to 3 seconds to do so.
 			_isRunning = false;
 			var ts = DateTime.Now;
 			do {
 				Thread.Sleep(10);
 				Thread.Yield();
 			} while (_inLoop && (DateTime.Now - ts).TotalSeconds < 3) ;
-			try {
-                if (_usb != null) {
-					_usb = null;
-				}
-				if (_port != null) {
-					if (_port.IsOpen)
-						_port.Close();
-					// The pause after Close gives the driver time to release the port before it
-					// can be opened again.
-					Thread.Sleep(100);
-					_port = null;
-				}
-			}
-			catch { }
+			_Disconnect();
 			try {
 				// Abort is used only when the listener is still inside its loop after the 3-second
-				// wait.
+				// wait; whatever it opened in the meantime is released again afterwards.
 				if (_listenThread != null && _inLoop) {
 					_listenThread.Abort();
-					// An aborted USB listener never reaches its own close of the stream.
-					if (_usbStream != null) _usbStream.Close();
-					_usbStream = null;
+					_Disconnect();
 				}
 			}
 			catch { }
+			// Closing changes the state without raising OnConnectionChanged.
+			_isConnected = false;
 			_listenThread = null;
 			_inLoop = false;
 		}
@@ -283,7 +294,7 @@
 				HidDeviceLoader loader = new HidDeviceLoader();
 				var devs = loader.GetDevices(VID, PID).ToList();
 				// _usbIndex picks among several devices with the same VID and PID; if there are
-				// too few, _usb stays null and no listener starts.
+				// too few, _usb stays null and the listener keeps looking for the device.
 				if (devs.Count > _usbIndex)
 					_usb = devs[_usbIndex];
 			}
@@ -305,9 +316,98 @@
 
 		protected virtual void _Cleanup() { }
 
+		/// <summary>
+		/// Creates and opens the port or USB stream through InitPort; returns false when no
+		/// matching USB device is present, and throws when a port exists but cannot be opened.
+		/// </summary>
+		protected virtual bool _Connect() {
+			InitPort();
+			if (_port != null) {
+				_port.Open();
+				return true;
+			}
+			if (_usb != null) {
+				if (!_usb.TryOpen(out _usbStream)) {
+					throw new ApplicationException(string.Format("Unable to Open USB Port for {0}", this.Name));
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Releases the port or USB stream without touching the listener thread; safe to call
+		/// when nothing is open.
+		/// </summary>
+		protected virtual void _Disconnect() {
+			try {
+				if (_usbStream != null) _usbStream.Close();
+			}
+			catch { }
+			_usbStream = null;
+			_usb = null;
+			try {
+				if (_port != null) {
+					if (_port.IsOpen)
+						_port.Close();
+					// The pause after Close gives the driver time to release the port before it
+					// can be opened again.
+					Thread.Sleep(100);
+				}
+			}
+			catch { }
+			_port = null;
+		}
+
+		/// <summary>
+		/// Records the connection state; OnConnectionChanged is raised only on a change while
+		/// the reader is running.
+		/// </summary>
+		protected void _SetConnected(bool connected) {
+			if (_isConnected == connected) return;
+			_isConnected = connected;
+			this.CallOnConnectionChanged();
+		}
+
+		/// <summary>
+		/// Called on the listener thread after the meter is lost, or when it was missing at open:
+		/// waits ReconnectDelay between attempts until the port or USB device opens again, and
+		/// returns false once the reader is closed or AutoReconnect is off.
+		/// </summary>
+		protected virtual bool _TryReconnect() {
+			bool reported = false;
+			while (AutoReconnect && _isRunning) {
+				var ts = DateTime.Now;
+				int delay = Math.Max(ReconnectDelay, 100);
+				// Short sleeps keep a Close from waiting out the whole delay.
+				while (_isRunning && (DateTime.Now - ts).TotalMilliseconds < delay)
+					Thread.Sleep(50);
+				if (!_isRunning) break;
+				try {
+					_Disconnect();
+					if (_Connect()) {
+						_SetConnected(true);
+						return true;
+					}
+				}
+				catch (Exception E) {
+					// Only the first failure of a run is reported, so a missing port does not
+					// raise the error event on every attempt.
+					if (!reported) this.CallOnError(this, E);
+					reported = true;
+				}
+			}
+			return false;
+		}
+
 		protected virtual void _USBListener() {
-			if (_usb == null) return;
 			_inLoop = true;
+			// A device that was missing at open is looked for here before the first read.
+			if (_usbStream == null && !_TryReconnect()) {
+				_Disconnect();
+				_inLoop = false;
+				return;
+			}
 			do {
 				// A fresh buffer per report, because the buffer is handed on to the decode path.
 				byte[] data = new byte[_usb.MaxInputReportLength];
@@ -321,7 +421,10 @@
 					continue;
 				}
 				catch (IOException) {
-					// An IO error, such as an unplugged device, ends the listener for good.
+					// An IO error, such as an unplugged device, drops the connection; the listener
+					// waits and opens the device again, or stops when AutoReconnect is off.
+					_SetConnected(false);
+					if (_TryReconnect()) continue;
 					break;
 				}
 				if (read > 0) {
@@ -329,36 +432,54 @@
 				}
 				Thread.Sleep(0);
 			} while (_isRunning);
+			// The stream is released here on the listener thread, or by _ClosePort when it aborts
+			// the listener.
+			_Disconnect();
 			_inLoop = false;
-            // The stream is closed here on the listener thread, or by _ClosePort when it aborts
-            // the listener.
-            if (_usbStream != null)
-                _usbStream.Close();
-			_usbStream = null;
 		}
 
 		protected virtual void _SerialListener() {
 			_inLoop = true;
 			do {
-				if (_port == null || !_port.IsOpen)
-					return;
+				if (_port == null || !_port.IsOpen) {
+					// The port is gone; the listener waits and reopens it, or stops when
+					// AutoReconnect is off.
+					_SetConnected(false);
+					if (_TryReconnect()) continue;
+					break;
+				}
+				string str;
 				try {
-					if (_port != null && _port.IsOpen) {
-						string str = _port.ReadLine();
-						// ReadLine strips the newline, so it is added back so every Buffer ends in
-						// '\n' whether it came from serial or USB.
-						this.Buffer = str + '\n';
-						this.CallOnDataReceived(this);
-						this.UpdateValue(Buffer);
-						this.CallUpdateReceivedEvent();
-					}
+					str = _port.ReadLine();
+				}
+				catch (IOException E) {
+					// An IO error means the port itself failed, for example an unplugged USB serial
+					// adapter, so it is reported once and the connection is reopened as above.
+					this.CallOnError(this, E);
+					_SetConnected(false);
+					if (_TryReconnect()) continue;
+					break;
 				}
 				catch (Exception E) {
-					// Errors from reading or decoding one line are reported and the loop goes on;
-					// a timeout after 2 seconds with no line also ends up here.
+					// A timeout after 2 seconds with no line is reported and the loop goes on.
 					this.CallOnError(this, E);
+					continue;
+				}
+				try {
+					// ReadLine strips the newline, so it is added back so every Buffer ends in
+					// '\n' whether it came from serial or USB.
+					this.Buffer = str + '\n';
+					this.CallOnDataReceived(this);
+					this.UpdateValue(Buffer);
+					this.CallUpdateReceivedEvent();
+				}
+				catch (Exception E) {
+					// Errors from decoding one line are reported and the loop goes on.
+					this.CallOnError(this, E);
 				}
 			} while (_isRunning);
+			// The port is released before _inLoop clears, so _ClosePort finds nothing left open.
+			_Disconnect();
 			_inLoop = false;
 		}
 
